When the abbreviated long date cannot be produced, the output today is just the day number, such as "12". It carries no month or weekday and reads like a bug wherever it appears. This happens whenever formatting fails: a culture whose month-day pattern is unusable, or a date outside the range its calendar supports. In those cases the result should still show month, day and weekday in a stable form. The bare day should be kept only for truly unexpected failures.

The two-argument ToAbbreviatedLongDate reads MonthDayPattern from the DateTimeFormatInfo of the provider. It turns "MMMM" into "MMM", appends ", dddd" and formats. All of this sits in one try with a catch (Exception) that returns String.Format("{0}", dateTime.Day). Every kind of failure therefore ends in the same place. A caller asking for "Apr 12, Wednesday" can get "12", which is the least useful result the method could give.

There are two failures I can name from these lines alone. First, MonthDayPattern comes from the provider, so a custom DateTimeFormatInfo can hold a pattern that breaks once ", dddd" is appended. An unterminated quote does this: "MMMM dd '" becomes "MMM dd ', dddd". Then dateTime.ToString throws FormatException. Second, formatting runs through the culture's calendar. With a calendar such as UmAlQuraCalendar, a date like DateTime.MinValue lies outside the supported range, and ToString can throw ArgumentOutOfRangeException. Neither case calls for giving up on the month and weekday.

For those two exceptions I want a second attempt that cannot fail the same way. The fixed pattern "MMM dd, dddd" with CultureInfo.InvariantCulture fits. That pattern is exactly what the doc comments promise. The invariant culture uses the Gregorian calendar, which covers every DateTime value, and the pattern is a known-good literal. So I can rule out both the bad-pattern case and the out-of-range case. I considered a second try inside the catch that reuses the adapted culture pattern with a different provider. I reject it, because the broken pattern is the likely cause of a FormatException, and reusing it would just fail again. I also considered the provider's short date pattern. That can hit the same calendar range problem, so it is no safer. The cost of the invariant route is that month and weekday names come out in English rather than the caller's language. Readable English is still far more useful than a bare number.

I keep a final catch (Exception) returning the day number. A custom IFormatProvider can throw anything from GetFormat inside DateTimeFormatInfo.GetInstance. The method has never let exceptions escape, and I do not want to change that contract here. The invariant call goes into a small private helper, because both specific catch clauses need it. The pattern becomes a private const next to it, so the literal is not duplicated. The helper runs outside the try, but it only formats with the invariant culture, so it does not throw.

The file header says that any failure falls back to the bare day number, and that is no longer true. I reword it to describe the invariant fallback for pattern and calendar-range failures, and the day number as the last resort. The doc comments on the public overloads still describe the normal result correctly, so they stay.

Examples show the difference. For DateTime.MinValue, a Monday, with a provider on UmAlQuraCalendar, the present code returns "1". The new code returns "Jan 01, Monday". For 12 April 2023 with a custom MonthDayPattern of "MMMM dd '", the present code returns "12". The new code returns "Apr 12, Wednesday". Ordinary cultures are unaffected: en-US still gives "Apr 12, Wednesday", and a "dd MMMM" culture still gives "12 Apr, Wednesday". Tests should pin down both fallback cases with those exact strings, plus one provider whose GetFormat throws, which should still yield the day number.

@@ -1,8 +1,9 @@
 /*
  * Formats a date as abbreviated month, day and weekday name by adapting the culture's own
  * month-day pattern, so the month and day order follows the culture. The one-argument overload
- * passes the current culture to the other overload. Any failure while formatting falls back to the
- * bare day number.
+ * passes the current culture to the other overload. If the culture's pattern cannot be used, or the
+ * date is outside the range of the culture's calendar, the date is formatted as "MMM dd, dddd" with
+ * the invariant culture instead. Any other failure falls back to the bare day number.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 {
     internal static class DateTimeExtensionMethod
     {
+        // Fixed pattern used with the invariant culture when the requested culture cannot format the date.
+        private const string InvariantAbbreviatedLongDatePattern = "MMM dd, dddd";
+
         /// <summary>
         /// Converts dateTime to an abbreviated long date string using the current culture formatting.
         /// For example: "Apr 12, Wednesday" corresponds to customCultureInfo log date formatting of "MMM dd, dddd".
@@ -42,11 +46,30 @@
                 // weekday suffix.
                 return dateTime.ToString(formatString, formatProvider);
             }
+            catch (FormatException)
+            {
+                // The culture's month-day pattern could not be turned into a usable format string.
+                return ToInvariantAbbreviatedLongDate(dateTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date lies outside the range supported by the culture's calendar.
+                return ToInvariantAbbreviatedLongDate(dateTime);
+            }
             catch (Exception)
             {
                 // Trivial fallback: just output the day (but not month or weekday name)
                 return String.Format("{0}", dateTime.Day);
             }
         }
+
+        /// <summary>
+        /// Formats dateTime as "MMM dd, dddd" with the invariant culture, whose Gregorian calendar
+        /// covers every DateTime value. Used when the requested culture cannot format the date.
+        /// </summary>
+        private static string ToInvariantAbbreviatedLongDate(DateTime dateTime)
+        {
+            return dateTime.ToString(InvariantAbbreviatedLongDatePattern, CultureInfo.InvariantCulture);
+        }
     }
 }
